The measurement timing rasters in DcpMeasRaster are only codes. The codes do not follow the length of the raster: 500 microseconds has a higher code than 1 millisecond, and the rasters tied to SYNC, LAP and BG sit in between. Code that wants to know how fast a raster is, or which of two is faster, has to keep its own table. Please make the length of a raster available in one common unit, exact for every timed raster, with a clear answer for rasters that have no fixed length. The stored byte codes must not change.

DcpMeasRaster is a byte enum, and each timed member carries its length in two informal places only: the member name and the trailing comment. The program can read neither of them. What it can read is the code, and the summary inside the enum already warns that the millisecond and microsecond rasters are not in size order, so a raster cannot be compared by its code. The warning is correct, but it leaves the reader with no proper way to do the comparison.

The cause is how the codes are laid out. R1ms is 0x01, R1s is 0x0A, then RSYNC, RLAP, RLAP_SB and RBG take 0x0B to 0x0E, and only then does R1us start at 0x0F, with R500us at 0x17. Each timed run rises with its length, but the microsecond run comes after the much longer millisecond run, and four members that are not times at all sit in the middle. Shifting the microsecond block below the millisecond run would put the timed members in order, but it would not give their lengths, and those four would still be ranked as if they were times.

Renumbering would make the codes sortable, but it is out of the question. They are byte values that the comment above the enum ties to ISO-18234-6, and they probably end up in written files, so any new number would change the meaning of stored data. The mapping therefore has to live beside the enum and leave every member and value alone. I put it in a small static class directly after the enum, as an extension method GetPeriodInMicroseconds, so it reads naturally on a raster value and sits where anyone adding a raster will see it.

For the unit I take whole microseconds. The shortest raster is 1 microsecond and the longest is 1 second, so every timed raster is an exact integer between 1 and 1000000, which fits easily in an int. Milliseconds would need fractions for the whole microsecond run, and floating-point values are a poor basis for equality checks. A TimeSpan would also be exact, but it has to be built from ticks to express microseconds reliably, and that adds a conversion to each entry for little gain. Having the unit in the method name removes the doubt that a bare number would otherwise leave.

The members without a length need a deliberate answer. RSYNC, RLAP, RLAP_SB and RBG describe data sent with SYNC, LAP or BG, and Undefined is an unknown raster. Returning 0 for them would make them look faster than R1us, which is exactly the kind of silent mistake this is meant to end. I return a nullable int and give null for all of them. An enum variable can also hold a byte that matches no member, such as 0x18, and that falls into the same default branch. I prefer null to an exception there, because an unknown code honestly has no known period and the caller must deal with null anyway.

Two inputs show the difference. Take R500us and R1ms: by code they are 23 and 1, so a comparison of the enum values puts R500us above R1ms, although it is half as long. With the new method they give 500 and 1000, and the order is right. Take R1s and R1us: the codes are 10 and 15, while the periods are 1000000 and 1. RLAP has code 12 today, which lands between those two as if it were a duration; its period is null.

Null has one consequence worth remembering. In C#, a less-than or greater-than comparison with a null operand is false in both directions, so a caller that sorts or picks the fastest raster should decide first what to do with rasters that have no period. The method comment names those cases. I also say in the comments of the four SYNC, LAP and BG members that they have no fixed period, and the line above the enum states the two kinds of raster, so that the split is visible where the values are defined.

Existing users are not affected. DcpChannel and DcpChannelGroupBlock start their elements with members of DcpStructType and DcpDataType, and neither enum is touched. The new class has default accessibility, like the enum it extends, so it adds nothing outside the assembly. R1s is marked deprecated, but it still gets its period, since a value of that kind can still be held and asked about.

A test should pin the full table, one expected number per timed raster, because a wrong zero is the likeliest slip in a list like this. It should also check null for Undefined, for the four members without a period and for a cast value such as 0x18. One further check that R500us yields less than R1ms would record why the method exists.

@@ -25,12 +25,14 @@
 
     // <summary>
     // Measurement timing rasters (BYTE) according to ISO-18234-6
+    // A raster stands either for a fixed period or for data sent with SYNC, LAP or BG.
     // </summary>
     enum DcpMeasRaster : byte
     {
         /// <summary>
         /// The codes are consecutive byte values; the millisecond and microsecond rasters are not
         /// in size order, so a raster cannot be compared by its code.
+        /// Compare the results of GetPeriodInMicroseconds() instead.
         /// </summary>
         Undefined = 0x00,				// Undefined / unknown timing raster
         R1ms = 0x01,					// 1 millisecond
@@ -43,10 +45,10 @@
         R200ms = 0x08,					// 200 milliseconds
         R500ms = 0x09,					// 500 milliseconds
         R1s = 0x0A,					// 1 second (Deprecated)
-        RSYNC = 0x0B,					// All / changed data sent with SYNC
-        RLAP = 0x0C,					// All / changed data sent with LAP
-        RLAP_SB = 0x0D,					// All / changed data sent with LAP
-        RBG = 0x0E,					// All / changed data sent with BG (back ground)
+        RSYNC = 0x0B,					// All / changed data sent with SYNC, no fixed period
+        RLAP = 0x0C,					// All / changed data sent with LAP, no fixed period
+        RLAP_SB = 0x0D,					// All / changed data sent with LAP, no fixed period
+        RBG = 0x0E,					// All / changed data sent with BG (back ground), no fixed period
         R1us = 0x0F,					// 1 microsecond
         R2us = 0x10,					// 2 microseconds
         R5us = 0x11,					// 5 microseconds
@@ -56,6 +58,43 @@
         R100us = 0x15,					// 100 microseconds
         R200us = 0x16,					// 200 microseconds
         R500us = 0x17					// 500 microseconds
+    }
+
+    /// <summary>
+    /// Gives the timing rasters their length, which the codes themselves do not express.
+    /// </summary>
+    static class DcpMeasRasterExtensions
+    {
+        /// <summary>
+        /// Returns the period of the raster in microseconds, or null if it has no fixed period:
+        /// Undefined, the rasters sent with SYNC, LAP or BG, and codes that match no member.
+        /// </summary>
+        public static int? GetPeriodInMicroseconds(this DcpMeasRaster raster)
+        {
+            switch (raster)
+            {
+                case DcpMeasRaster.R1us: return 1;
+                case DcpMeasRaster.R2us: return 2;
+                case DcpMeasRaster.R5us: return 5;
+                case DcpMeasRaster.R10us: return 10;
+                case DcpMeasRaster.R20us: return 20;
+                case DcpMeasRaster.R50us: return 50;
+                case DcpMeasRaster.R100us: return 100;
+                case DcpMeasRaster.R200us: return 200;
+                case DcpMeasRaster.R500us: return 500;
+                case DcpMeasRaster.R1ms: return 1000;
+                case DcpMeasRaster.R2ms: return 2000;
+                case DcpMeasRaster.R5ms: return 5000;
+                case DcpMeasRaster.R10ms: return 10000;
+                case DcpMeasRaster.R20ms: return 20000;
+                case DcpMeasRaster.R50ms: return 50000;
+                case DcpMeasRaster.R100ms: return 100000;
+                case DcpMeasRaster.R200ms: return 200000;
+                case DcpMeasRaster.R500ms: return 500000;
+                case DcpMeasRaster.R1s: return 1000000;
+                default: return null;
+            }
+        }
     }
 
     // <summary>
